The attack-defence building skill describes a wave of attackers with a spawn interval and an effect time, but nothing connects the two to the attackers themselves. The counting helpers answer only in terms of a running number, so whoever runs the wave has to work out when each attacker is due and whether it still fits inside the effect. I want the skill's parameters to give the wave's timing: who appears when, how many are due by a given moment, how long until the next one, and how many can really appear. Existing counts and lookups must keep their present results.

The parameter block holds everything that defines a wave: the attacker entries, the interval between spawns and the effect time. What it offers on top of the raw values is thin. GetTotalAttackerCount sums the counts of all entries, and GetNextAttacker turns a running number into an entry. Neither looks at m_interval or m_effectTime, which are only handed out through plain getters.

So the rule that ties these numbers together has no home in the model. Any code that runs a wave has to multiply the interval by a position, compare the result with the effect time and decide what happens at the edges. I know the building model fetches this block as the skill's custom parameters, so at least one other class is in a position to do that arithmetic, and a screen that announces the wave would probably need it as well. Two copies of such a rule can easily disagree by one attacker.

The gap shows most clearly when the wave does not fit. Take one entry with a count of 10, an interval of five seconds and an effect time of thirty. GetTotalAttackerCount gives 10, and GetNextAttacker(7) returns the entry without any hint that this attacker would be due at thirty-five seconds, after the effect is over. Nothing in the block says that only six of the ten have a place in the effect.

I put the timing in the parameter block, because all three inputs already live there. I need one convention first: the first attacker is due at the moment the effect starts, and the attacker with index n is due n intervals later. That matches the zero-based index GetNextAttacker already takes. The runtime that consumes the skill may instead wait one interval before the first spawn, and that has to be checked before anything switches over to the new timing. I state the convention in the comment on interval so it is not left to guesswork.

The second convention is the end of the effect. An attacker due exactly when the effect ends has no time to do anything, so I leave it out. In the example above, indexes 0 to 5 are due at 0, 5, 10, 15, 20 and 25 seconds, and index 6 falls on thirty and is excluded. GetSpawnedCount gets this by capping the elapsed time at one tick before the effect time, dividing by the interval and adding one, then limiting the result to the total.

With the defaults the numbers are easy to follow. Two entries of two attackers with a five-second interval give due times of 0, 5, 10 and 15 seconds. At twelve seconds GetSpawnedCount divides twelve by five, gets 2, adds one and returns 3. At forty seconds the cap allows six, the total allows four, and the answer is 4. Today the block can only say that there are four attackers and which entry each one belongs to.

For running the wave I keep the pattern of a running number. GetDueSpawns takes how many attackers have already been sent out and the elapsed time, and returns those that are due but not yet out. With the defaults, 1 already out and twelve seconds elapsed gives indexes 1 and 2, the second of the first entry and the first of the second. If a frame is late or the game has been paused, the missed attackers come back together in order and none is lost.

A lookup by time window, from the previous elapsed time to the current one, is the obvious alternative. I decide against it because the caller would then have to hand over windows that touch exactly, and an overlap or a gap would repeat or drop an attacker. A count of those already sent out is a single number, and it is the same kind of number GetNextAttacker already works with.

GetTimeToNextSpawn serves a countdown. It returns null once no attacker is left, so the end of the wave cannot be mistaken for a spawn that is due right now, and it returns zero when the next one is overdue. With the defaults, two attackers out and seven seconds elapsed, the third is due at ten and the answer is three seconds.

Each scheduled attacker comes back as a small object holding its entry, its index and its due time. I could return the entry alone, but every attacker of one entry shares the same AttackerParam instance, so the due time cannot sit there. Nor do I want the time in the entry for another reason: that class carries the serialized fields, and the schedule is derived from the data and should never become part of it. The new class therefore has no serialization attributes, and the stored keys stay as they are.

A few odd values need a decision. An interval of zero or less would break the division, so I treat it as everyone appearing at the start, and GetSpawnTime agrees by returning zero. An effect time of zero or less leaves no room for any attacker, so the count is 0. If data somewhere uses zero to mean an unlimited effect, that reading would be wrong, and it is worth checking the master data for it. A negative elapsed time means the effect has not begun and also gives 0.

The existing helpers keep their behaviour. GetTotalAttackerCount still sums every entry, including attackers whose due time lies past the end, and GetNextAttacker still ignores time. Cutting either of them to the effect time would be tempting, but it would quietly change what present callers receive. Instead spawnableAttackerCount gives the limited figure under its own name, and the comments on both helpers now say that the effect time plays no part in them. GetSpawn, by contrast, returns null for an index that is negative or does not fit.

GetSpawn asks GetNextAttacker for the entry and does not walk the list itself, so the order of the schedule and the order of the old lookup cannot drift apart. It checks the range first, which also means the entry it hands out is there for any usual data. The cost is a couple of short passes over a list that is probably only a few entries long.

Tests should pin down the edges more than the middle. With the defaults I would check counts of 1 at zero seconds, 1 just short of five seconds, 2 at exactly five, and 4 from fifteen seconds on. With the ten-attacker entry I would check that the total stays 10, that spawnableAttackerCount is 6, that GetSpawn(5) is due at twenty-five seconds and that GetSpawn(6) is null. A zero interval, a zero effect time, and a late call to GetDueSpawns that must return several attackers in order complete the set.

@@ -2,8 +2,10 @@
  * Defines the building passive skill whose parameters describe waves of units to spawn. These are
  * a list of entries, each naming a definition, a level and a count, plus a spawn interval, an
  * effect duration and a staff reference. Two counting helpers let a caller walk the entries as one
- * flattened sequence by a running spawn index. The skill reads its fields from a serialized
- * dictionary. AttackDefensePassiveSkill is the base whose skillParam is null; this subclass
+ * flattened sequence by a running spawn index. The spawn schedule built on top of them tells when
+ * each attacker is due and which attackers fit into the effect time. The skill reads its fields
+ * from a serialized dictionary; the schedule is derived from them and is never serialized.
+ * AttackDefensePassiveSkill is the base whose skillParam is null; this subclass
  * returns its own parameter block instead.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
 		{
 			/// <summary>
 			/// These defaults give two entries of count 2 each, four spawns in total, with a
-			/// five-second interval and a thirty-second effect time.
+			/// five-second interval and a thirty-second effect time. The spawns are due at 0, 5, 10
+			/// and 15 seconds, so all four fit into the effect.
 			/// </summary>
 			[TemporaryOptional]
 			[SerializableField("attackers", "出現するアタッカー(複数指定)")]
@@ -47,16 +50,33 @@
 				get { return m_attackers; }
 			}
 			
+			/// <summary>
+			/// Time between two spawns. The first attacker is due when the effect starts, and the
+			/// attacker with the spawn index n is due n intervals later.
+			/// </summary>
 			public TimeSpan interval
 			{
 				get { return m_interval; }
 			}
 			
+			/// <summary>
+			/// Length of the effect from its start. An attacker due at this time or later is not
+			/// part of the spawn schedule.
+			/// </summary>
 			public TimeSpan effectTime
 			{
 				get { return m_effectTime; }
 			}
 
+			/// <summary>
+			/// Number of attackers that are due before the effect ends. This is lower than
+			/// GetTotalAttackerCount when the entries do not fit into the effect time.
+			/// </summary>
+			public int spawnableAttackerCount
+			{
+				get { return GetSpawnedCount (m_effectTime); }
+			}
+
 			public President.Models.Defs.StaffDef staff
 			{
 				get { return m_staff.Value; }
@@ -64,15 +84,49 @@
 
 			public int GetTotalAttackerCount()
 			{
-				// Sums the counts of all entries; with the defaults this is 4.
+				// Sums the counts of all entries; with the defaults this is 4. The effect time plays
+				// no part here, see spawnableAttackerCount for the number that fits into it.
 				return m_attackers.Sum (x => x.count);
+			}
+
+			/// <summary>
+			/// Returns the time from the start of the effect at which the attacker with the given
+			/// spawn index is due, whether or not that is still within the effect time.
+			/// </summary>
+			public TimeSpan GetSpawnTime(int index)
+			{
+				// Without a positive interval all attackers are due at the start.
+				if (m_interval <= TimeSpan.Zero) {
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks (m_interval.Ticks * index);
+			}
+
+			/// <summary>
+			/// Returns how many attackers are due once the given time has passed since the start of
+			/// the effect. An attacker due exactly at that time is included.
+			/// </summary>
+			public int GetSpawnedCount(TimeSpan elapsed)
+			{
+				if (elapsed < TimeSpan.Zero || m_effectTime <= TimeSpan.Zero) {
+					return 0;
+				}
+				int total = GetTotalAttackerCount ();
+				if (m_interval <= TimeSpan.Zero) {
+					return total;
+				}
+				// Stops one tick before the end, so that an attacker due exactly when the effect
+				// ends is left out.
+				long last = Math.Min (elapsed.Ticks, m_effectTime.Ticks - 1);
+				return (int)Math.Min (last / m_interval.Ticks + 1, (long)total);
 			}
 
 			public AttackerParam GetNextAttacker(int count)
 			{
 				// Treats count as a zero-based index into the entries laid end to end. With the
 				// defaults, indexes 0 and 1 return the first entry and 2 and 3 the second (3 - 2 =
-				// 1 < 2). Index 4 or higher falls past the end and returns null.
+				// 1 < 2). Index 4 or higher falls past the end and returns null. The effect time is
+				// not looked at; GetSpawn does that.
 				foreach (var param in m_attackers) {
 					if (count < param.count) {
 						return param;
@@ -81,6 +135,47 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the scheduled spawn with the given index, or null when there is no such
+			/// attacker or it does not fit into the effect time.
+			/// </summary>
+			public AttackerSpawn GetSpawn(int index)
+			{
+				if (index < 0 || index >= spawnableAttackerCount) {
+					return null;
+				}
+				return new AttackerSpawn (GetNextAttacker (index), index, GetSpawnTime (index));
+			}
+
+			/// <summary>
+			/// Returns the attackers that are due by the given time but not out yet, in spawn order.
+			/// spawnedCount is the number of attackers already sent out, so a late call catches up
+			/// on everything it has missed.
+			/// </summary>
+			public List<AttackerSpawn> GetDueSpawns(int spawnedCount, TimeSpan elapsed)
+			{
+				var spawns = new List<AttackerSpawn> ();
+				int due = GetSpawnedCount (elapsed);
+				for (int i = Math.Max (spawnedCount, 0); i < due; i++) {
+					spawns.Add (GetSpawn (i));
+				}
+				return spawns;
+			}
+
+			/// <summary>
+			/// Returns the time left until the next attacker is due: zero when it is overdue, null
+			/// when no attacker is left.
+			/// </summary>
+			public TimeSpan? GetTimeToNextSpawn(int spawnedCount, TimeSpan elapsed)
+			{
+				var next = GetSpawn (spawnedCount);
+				if (next == null) {
+					return null;
+				}
+				var rest = next.time - elapsed;
+				return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+			}
 		}
 		public class AttackerParam
 		{
@@ -121,6 +216,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// One attacker of the spawn schedule. All attackers of an entry share its AttackerParam, so
+		/// the index and the due time are kept here.
+		/// </summary>
+		public class AttackerSpawn
+		{
+			protected AttackerParam m_attacker;
+			protected int m_index;
+			protected TimeSpan m_time;
+
+			public AttackerSpawn(AttackerParam attacker, int index, TimeSpan time)
+			{
+				m_attacker = attacker;
+				m_index = index;
+				m_time = time;
+			}
+
+			public AttackerParam attacker
+			{
+				get { return m_attacker; }
+			}
+
+			public int index
+			{
+				get { return m_index; }
+			}
+
+			public TimeSpan time
+			{
+				get { return m_time; }
+			}
+		}
 
 		[SerializableField("skillParam", "パッシブスキルパラメーター")]
 		protected AttackDefenseBuildingSkillParam m_skillParam;
